When language support is on, an exported chart shows its translated title and legend labels only until the chart is drawn again. The translation runs once, when the page becomes ready. A later redraw, such as the one a tag-driven title triggers, brings the untranslated series names back, and a chart whose plot is created after that moment is never translated at all. Translated titles and legend labels should hold through every draw of that chart, including a late first one. Tooltip translation, tag-driven titles and exports without language support should stay as they are.

HTMLLanguageCode returns JavaScript that runs inside the document-ready handler. For a fixed title it looks up the jqplot-title element and overwrites its innerText. For the legend it builds languageSeriesKeys and rewrites each jqplot-table-legend-label cell by index. Both are plain, one-time changes to whatever the page holds at that instant.

The cause of the problem is that these elements do not belong to this script. jqPlot creates them on each draw from its own options, which still hold the untranslated texts. When the plot is drawn again, the title element and the legend table are thrown away and built anew, and nothing puts the translations back.

The generated code itself provokes such a redraw. The function for a tag-driven title sets plot.title.text and calls plot.redraw() whenever the tag changes. So a chart that combines a live title with a translated legend loses the legend translation the first time the title updates after the ready handler has run.

The second gap is timing. The title code is guarded by divTitle.length > 0, and the legend loop simply visits whatever cells it finds. If the plot does not exist yet, both do nothing, silently, and there is no second attempt. The tag-driven title function plainly expects that situation, since it has a branch for a chart without a plot.

Take a chart named Trend1 with a live title and two series, A and B, whose translations are X and Y. Under the present lines the ready handler turns the legend into X and Y. Then the tag changes, Expr_Trend1_Title redraws, and the legend reads A and B again. Under the new lines the same redraw ends with localize_Trend1 being called, so the legend reads X and Y once more.

Now take Trend1 with the fixed title Level and a plot created after the ready handler. At present divTitle.length is 0, the assignment is skipped, and the page shows Level for good. With the new lines the first call also finds nothing, but the draw that creates the plot calls localize_Trend1 again, and by then the title element exists.

The means I choose is jQuery.jqplot's postDrawHooks list. jqPlot calls every function in it at the end of each draw, first or later, with the plot as this. That covers both gaps with one registration. The script wraps the title and legend statements in a function named after the chart, calls it once at the same point as today, and registers it for later draws.

The existing title function suggests another way: write the translated text into plot.title.text, or into options.title.text when there is no plot. I decide against it. jqPlot may treat title text as markup, whereas innerText does not, so a translation containing an angle bracket could render differently. It would also need an extra redraw and would still leave the legend unsolved.

Calling the localization explicitly after each redraw in this generator is the other option. It would fix the title function but miss every redraw that starts elsewhere, such as whatever tagChanged_ functions do, and it would do nothing for a late first draw. Each future redraw would also have to remember the call.

The hook list is shared by all plots on a page, so each registered function is told about every chart's draws. I therefore check that the plot's target is the chart element or sits inside it, using closest with the chart's id. Without that check a page with several live charts would rewrite all of their legends on each draw of any one. The localization only writes text and never draws, so it cannot trigger itself. The registration is also skipped when $.jqplot is absent, so a page without the library does not fail inside the ready handler.

Scope needs care because the statements now outlive the moment they are first run. If two charts' language code ever ended up in one scope, a shared languageSeriesKeys variable would leave both functions reading the last chart's names. I keep divTitle and languageSeriesKeys inside the function, and the function name carries the chart name. One consequence is that the language lookups are evaluated on each draw instead of once, which is cheap and probably gives the same texts.

Several things deliberately stay. A title containing '#' or '@' is still not translated here. With no series, the array is still emitted as an empty pair of brackets and the loop changes nothing. The tooltip is a title attribute on the chart element itself, which a redraw should leave alone, so it is still set once. When language support is off, HTMLLanguageCode still returns an empty string. In the ready handler the localization code still precedes the tag functions, so the registration is already in place if one of them redraws.

Bar and scatter graphs both derive from this class, so they receive the new script through inheritance. It still has to be checked whether either overrides HTMLLanguageCode for itself; if so, that version keeps its own behaviour. The new members are private, and the overridden property keeps its name and type. One limit remains: jqPlot positions the legend before the labels are replaced, as happens today, so a much longer translation may sit slightly off centre in some placements.

A test should pin the generated text. With language support on, a fixed title and two series, the result should contain one localize_ function holding both the title assignment and a two-entry array, one direct call, and one registration carrying the chart's id. A title with '#' should leave divTitle out but keep the legend part, and no series should give an empty array. With language support off the result should be empty. A browser check that redraws a chart, and another that creates the plot after the page is ready, would confirm the behaviour that matters to users.

@@ -1,6 +1,8 @@
 /*
  * Builds the JavaScript text that an HTML export embeds for a chart. HTMLLanguageCode produces
- * localization statements for the title, tooltip and legend labels. HTMLExpressions emits
+ * localization statements for the title, tooltip and legend labels. The title and legend part is
+ * a function that also runs after every jqPlot draw of the chart, because a draw rebuilds those
+ * elements from the untranslated options. HTMLExpressions emits
  * tag-driven functions for the title, tooltip and background and plot-area colours. It then wraps
  * the localization code and the collected tag-function calls in one jQuery document-ready handler,
  * and appends the base class's expressions. Reading HTMLExpressions has side effects: it reassigns
@@ -24,25 +26,21 @@
         /// <summary>
         /// Returns an empty string when language support is off. Otherwise it returns statements
         /// indented four tabs, meant to sit inside the ready handler that HTMLExpressions writes.
+        /// They translate the chart at once and register the title and legend translation to be
+        /// repeated after each later draw.
         /// </summary>
         public override string HTMLLanguageCode
         {
             get
             {
                 var str = "";
-                var str2 = Name.Text;
 
                 if (LanguageHelper.IsLanguageEnabled)
                 {
-                    // Only a title with no '#' or '@' is translated here. A title containing
-                    // either character is left untranslated by this code.
-                    if (!string.IsNullOrEmpty(Title.Expression) && !Title.Expression.Contains('#') && !Title.Expression.Contains('@'))
-                    {
-                        str = str + "\t\t\t\tvar divTitle = document.getElementById('" + str2 + "').getElementsByClassName('jqplot-title');\n";
-                        str += "\t\t\t\tif(divTitle.length > 0)\n";
-                        str = str + "\t\t\t\t\tdivTitle[0].innerText = " + LanguageHelper.GetHtmlLanguegeValue(Title.Expression, true);
-                    }
-
+                    str += GetHtmlLocalizeFunction();
+
+                    // The tooltip is an attribute of the chart element itself, not of the
+                    // content that a draw rebuilds, so it is set only once.
                     if (!string.IsNullOrEmpty(Tooltip.Expression))
                     {
                         // LogicalExpr is built on demand so HasTagExpression can be read. A
@@ -55,27 +53,81 @@
                         }
                     }
 
-                    // The translated series names form a JS array in Config.Series order, and the
-                    // legend cells are rewritten by index. For example, series A and B give "[a,
-                    // b]" once the trailing ", " is cut.
-                    var seriesKeys = "var languageSeriesKeys = [";
-                    foreach (Serie item in Config.Series)
-                    {
-                        seriesKeys = seriesKeys + LanguageHelper.GetHtmlLanguegeValue(item.NameSerie, false) + ", ";
-                    }
-                    // With no series the length check skips Remove, so the array is emitted as
-                    // "[]" and the legend loop changes nothing.
-                    if (seriesKeys.Length > "var languageSeriesKeys = [".Length)
-                        seriesKeys = seriesKeys.Remove(seriesKeys.Length - 2);
-
-                    seriesKeys = "\t\t\t\t" + seriesKeys + "];\n";
-                    seriesKeys = seriesKeys + "\t\t\t\t$('#" + str2 + "').find('.jqplot-table-legend-label').each((i, td) => {\n";
-                    seriesKeys += "\t\t\t\t\t$(td).text(languageSeriesKeys[i]);\n";
-                    seriesKeys += "\t\t\t\t});\n";
-                    str += seriesKeys;
+                    str += GetHtmlLocalizeCalls();
                 }
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Name of the generated JS function that translates the title and legend. It carries the
+        /// chart name, so several charts can share one page.
+        /// </summary>
+        private string HtmlLocalizeFunctionName
+        {
+            get { return "localize_" + Name.Text; }
+        }
+
+        /// <summary>
+        /// Declares the JS function that translates the title and legend. Its variables are local
+        /// to it, because the function is called again long after the ready handler has finished.
+        /// </summary>
+        private string GetHtmlLocalizeFunction()
+        {
+            string code = "\t\t\t\tfunction " + HtmlLocalizeFunctionName + "() {\n";
+            code += GetHtmlTitleLocalization("\t\t\t\t\t");
+            code += GetHtmlLegendLocalization("\t\t\t\t\t");
+            code += "\t\t\t\t}\n";
+            return code;
+        }
+
+        /// <summary>
+        /// Calls the localization function once for a plot that already exists, and registers it
+        /// with jqPlot for every later draw, including the first draw of a plot created later.
+        /// </summary>
+        private string GetHtmlLocalizeCalls()
+        {
+            string code = "\t\t\t\t" + HtmlLocalizeFunctionName + "();\n";
+            code += "\t\t\t\tif ($.jqplot) {\n";
+            // jqPlot runs these hooks for all plots on the page, with the drawn plot as "this".
+            // Draws of other charts are ignored.
+            code += "\t\t\t\t\t$.jqplot.postDrawHooks.push(function() {\n";
+            code += "\t\t\t\t\t\tif ($(this.target).closest('#" + Name.Text + "').length > 0)\n";
+            code += "\t\t\t\t\t\t\t" + HtmlLocalizeFunctionName + "();\n";
+            code += "\t\t\t\t\t});\n";
+            code += "\t\t\t\t}\n";
+            return code;
+        }
+
+        private string GetHtmlTitleLocalization(string indent)
+        {
+            // Only a title with no '#' or '@' is translated here. A title containing
+            // either character is left untranslated by this code.
+            if (string.IsNullOrEmpty(Title.Expression) || Title.Expression.Contains('#') || Title.Expression.Contains('@'))
+                return "";
+
+            string code = indent + "var divTitle = document.getElementById('" + Name.Text + "').getElementsByClassName('jqplot-title');\n";
+            code += indent + "if(divTitle.length > 0)\n";
+            code += indent + "\tdivTitle[0].innerText = " + LanguageHelper.GetHtmlLanguegeValue(Title.Expression, true);
+            return code;
+        }
+
+        private string GetHtmlLegendLocalization(string indent)
+        {
+            // The translated series names form a JS array in Config.Series order, and the
+            // legend cells are rewritten by index. For example, series A and B give "[a, b]".
+            // With no series the array is emitted as "[]" and the loop changes nothing.
+            List<string> seriesKeys = new List<string>();
+            foreach (Serie item in Config.Series)
+            {
+                seriesKeys.Add(LanguageHelper.GetHtmlLanguegeValue(item.NameSerie, false));
+            }
+
+            string code = indent + "var languageSeriesKeys = [" + string.Join(", ", seriesKeys) + "];\n";
+            code += indent + "$('#" + Name.Text + "').find('.jqplot-table-legend-label').each((i, td) => {\n";
+            code += indent + "\t$(td).text(languageSeriesKeys[i]);\n";
+            code += indent + "});\n";
+            return code;
         }
 
         public override string HTMLExpressions
@@ -127,6 +179,8 @@
                     titleFunction = titleFunction + "\t\t\t\tlet title = " + text2 + ";\n";
                     // If the chart's plot already exists, the title is set and the plot redrawn.
                     // Otherwise the text is stored in options for when the plot is created.
+                    // Either draw rebuilds the legend, and the hook registered by
+                    // HTMLLanguageCode then translates its labels again.
                     titleFunction = titleFunction + "\t\t\t\tif (" + Name.Text + ".plot) {\n";
                     titleFunction = titleFunction + "\t\t\t\t\t" + Name.Text + ".plot.title.text = title.toString();\n";
                     titleFunction = titleFunction + "\t\t\t\t\t" + Name.Text + ".plot.redraw();\n";
@@ -175,6 +229,8 @@
                     text += "\n\t\t\t$(document).ready(function() {\n";
                     if (!string.IsNullOrEmpty(languageCode))
                     {
+                        // Written before the tag functions, so that the draw hook is already
+                        // registered if one of them redraws the plot.
                         text += languageCode;
                     }
                     foreach (string function in tagFunctions)
